The local check before unlocking a base slot only works when the price names each resource once. If a slot's steel, fuel or hard currency price is split over several cost entries, only the last entry counts. A player who cannot pay the full price can then pass the check, and any shortfall reported is too small or sits on the wrong cost entry. Split prices should be supported: the check must use the full price of the chosen way of paying, and the shortfall must appear on the entries that make up that price. Slots with one entry per resource should behave as they do now.

The cost loop in ValidateAction walks over every cost node of the slot, copies each into a CostInfoPropertiesVO, and remembers three numbers on the side: fuelAmount, steelAmount and hardCurrencyAmount. Those numbers are plain assignments, so a second Unlock node for steel replaces the first. The comment above the loop says so openly: a later node for the same resource overwrites an earlier one. The balances are then compared with whatever the last node left behind.

That makes a split price unusable. The confirm VO lists every node, so both steel lines end up in Costs, but the check only believes in one of them. The data shape already allows several nodes per resource, and nothing in the loop rejects them, so I treat this as a missing capability and not as bad input.

A concrete case: a slot has two Unlock nodes for steel, 300 and then 200, and the player holds 250 steel and enough fuel. Today steelAmount ends at 200, 250 is not below 200, no status is set, and validation passes. The request goes out for a slot the player cannot afford at 500. The server probably refuses it, and the player then learns nothing about which resource is short.

The reporting has a second weakness. The shortfall is written to whichever entry Costs.Find returns first for the resource id. With the same two nodes and 150 steel, the shortfall is computed from the 200 node as 50, yet it lands on the 300 line. The lookup also ignores the cost type: if hard currency appears in an Unlock node of 10 ahead of the UnlockHC node of 50, a player with 20 who pays with hard currency gets the missing 30 written on the line that costs 10.

Both problems have one cause: the link between an amount and its cost line is dropped inside the loop and guessed again afterwards. So I want the total and the marking of lines to happen together, while the line and its node are both at hand. A small private ResourcePrice class does that. It is built with the player's balance of one resource, keeps a running total, and takes each cost line through AddLine.

The simplest alternative is to turn the three assignments into additions and leave the rest. That repairs the status, but the whole shortfall still goes to the first matching line. With 250 steel against 300 and 200, the first line happens to be able to hold the missing 250; with 100 steel it would claim 400 missing on a line that costs 300. A line should never lack more than it costs, so addition alone is not enough.

Another option is to merge nodes of one resource into a single entry in Costs. That changes how many lines the signal carries and hides the split that the balancing data expresses. Whatever shows these costs probably lists them one by one, so I keep one entry per node, in the same order, and only make MissingAmount right.

For spreading the shortfall I let the balance pay for the lines in the order they come. After adding a line, the uncovered part is the running total minus the balance, and if it is positive the line gets the smaller of that and its own amount. With 300 and 200 against 250 steel, the first line gets 50; the total then reaches 500, 250 is uncovered, and the second line is capped at 200. Together they give 250, exactly what the player lacks, and the status becomes NotEnoughResources.

Order only affects where the shortfall sits, not how large it is. With the nodes reversed, 200 and then 300, the first line is fully covered by 250 steel and stays unmarked, while the second reaches an uncovered 250 and takes all of it. The sum is again 250. Today that same order checks against 300 and puts a shortfall of 50 on the 200 line.

Because lines are now marked during the loop, I have to keep the way of paying that was not chosen out of it. Today a player paying with hard currency gets no MissingAmount on fuel or steel lines, and that must hold. So an Unlock node only reaches AddLine when IsUnlockForHardCurrency is false, and an UnlockHC node only when it is true. Nodes of any other type, or for a resource that does not belong to the way of paying, are still listed and never counted.

The status decision keeps its shape: the branch on IsUnlockForHardCurrency stays, NotEnoughHardCurrency comes from one side and NotEnoughResources from the other. IsCovered is true when the balance is at least the total, which is the exact opposite of the present strict comparison, so a player holding precisely the price still passes. A resource without a matching node has a total of 0, just as its amount is 0 today.

For an ordinary slot nothing moves. With one steel node of 500 and one fuel node of 200 against 300 steel and 400 fuel, the present lines set MissingAmount 200 on the steel line and NotEnoughResources. Under the new ones the steel total is 500, 200 is uncovered, the line gets 200, and the fuel line stays unmarked. A single UnlockHC node of 50 against 20 hard currency still gives 30 and NotEnoughHardCurrency.

The comments need to follow. The one above the loop describes the overwriting and would become false, and the worked examples at the check should show a split price. The opening comment and the description of IsUnlockForHardCurrency should also say that lines of the chosen way are added up. ResourcePrice needs Math.Min, hence the System import. I take the balances as whole numbers like the amounts they are compared with. One thing still has to be checked outside this command: that the server also charges the sum of all nodes for a resource, which is probably the only sensible reading of a split price.

Tests should pin the 300 and 200 case at balances of 250, 499 and 500: shortfalls of 50 and 200, then 0 and 1, then none with validation passing. I would add the reversed order, a split UnlockHC price, and a hard currency line of type Unlock ahead of the UnlockHC one, where only the latter may be marked. Paying with hard currency while short of steel must leave the steel lines unmarked, and a slot with single nodes should keep its present status and MissingAmount.

@@ -2,10 +2,12 @@
  * Asks the server to unlock one base slot, paid either with fuel and steel or with hard currency,
  * after checking locally that the unlock is possible. ValidateAction fills the single _confirmVo
  * with the slot, every cost line of the slot and any shortfall, and passes only if it set no
- * status. HandleResponse applies the unlock locally when the server reports OK or an already
+ * status. Cost lines of the chosen way of paying that share a resource count as one price.
+ * HandleResponse applies the unlock locally when the server reports OK or an already
  * unlocked slot for the same id, treats anything else as NotValid, and dispatches
  * UnlockSlotConfirmSignal with the final status and that same VO.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// True pays with hard currency, false with fuel and steel; decides which costs
-        /// ValidateAction checks and is sent as UnlockForHC.
+        /// ValidateAction adds up, checks and marks with a shortfall, and is sent as UnlockForHC.
         /// </summary>
         [Inject]
         public bool IsUnlockForHardCurrency { get; set; }
@@ -74,6 +76,46 @@
         /// </summary>
         private UnlockSlotConfirmVO _confirmVo = new UnlockSlotConfirmVO();
 
+        /// <summary>
+        /// What the slot costs in one resource, measured against what the player holds of it. The
+        /// price may be split over several cost lines.
+        /// </summary>
+        private class ResourcePrice
+        {
+            private readonly int _balance;
+            private int _total;
+
+            public ResourcePrice(int balance)
+            {
+                _balance = balance;
+            }
+
+            /// <summary>
+            /// True while the player holds at least the sum of all lines added so far.
+            /// </summary>
+            public bool IsCovered
+            {
+                get { return _balance >= _total; }
+            }
+
+            /// <summary>
+            /// Adds one cost line to the price. The balance pays for the lines in the order they
+            /// are added; a line it does not fully cover gets the uncovered part as MissingAmount,
+            /// never more than the line itself costs. The missing amounts of all lines therefore
+            /// sum up to the whole shortfall.
+            /// </summary>
+            public void AddLine(CostInfoPropertiesVO costLine, int amount)
+            {
+                _total += amount;
+
+                int uncovered = _total - _balance;
+                if (uncovered > 0)
+                {
+                    costLine.MissingAmount = Math.Min(uncovered, amount);
+                }
+            }
+        }
+
         #endregion
         public override RequestUnlockSlotNetwork ServerRequestParams()
         {
@@ -102,14 +144,14 @@
             {
                 List<ICostNodeVO> costOfSlot = StaticDataService.GetSlotCosts(SlotId);
 				
-                int fuelAmount = 0;
-                int steelAmount = 0;
-                int hardCurrencyAmount = 0;
-
-                // Every cost node goes into Costs whatever its type, but only Unlock nodes for
-                // steel or fuel and UnlockHC nodes for hard currency set the amounts checked
-                // below; a later node for the same resource overwrites an earlier one, and a
-                // resource with no such node keeps amount 0.
+                ResourcePrice fuelPrice = new ResourcePrice(player.GetFuel());
+                ResourcePrice steelPrice = new ResourcePrice(player.GetSteel());
+                ResourcePrice hardCurrencyPrice = new ResourcePrice(player.GetHardCurrency());
+
+                // Every cost node goes into Costs whatever its type, but only nodes of the chosen
+                // way of paying count towards a price: Unlock nodes for steel or fuel, or UnlockHC
+                // nodes for hard currency. Several nodes for the same resource add up, and a
+                // resource with no such node keeps a price of 0.
                 for (int i = 0; i < costOfSlot.Count; i++)
                 {
                     ICostNodeVO cost = costOfSlot[i];
@@ -123,19 +165,25 @@
                     switch (costType)
                     {
 						case CostType.Unlock:
+							if (IsUnlockForHardCurrency)
+							{
+								// Only listed; a shortfall here would not concern this payment.
+								break;
+							}
+
 							if (cost.ResourceId == SteelResourceId)
 							{
-								steelAmount = cost.Amount;
-							}
-							else if(cost.ResourceId == FuelResourceId)
-							{
-								fuelAmount = cost.Amount;
+								steelPrice.AddLine(costInfo, cost.Amount);
+							}
+							else if (cost.ResourceId == FuelResourceId)
+							{
+								fuelPrice.AddLine(costInfo, cost.Amount);
 							}
 							break;
 						case CostType.UnlockHC:
-							if (cost.ResourceId == HardCurrencyResourceId)
-							{
-								hardCurrencyAmount = cost.Amount;
+							if (IsUnlockForHardCurrency && cost.ResourceId == HardCurrencyResourceId)
+							{
+								hardCurrencyPrice.AddLine(costInfo, cost.Amount);
 							}
 							break;
 					}
@@ -143,37 +191,22 @@
 					_confirmVo.Costs.Add(costInfo);
 				}
 
-				// Only the chosen way of paying is checked. Example: the UnlockHC cost is 50 and
-				// the player has 20, so the status becomes NotEnoughHardCurrency and that cost
-				// line gets MissingAmount 30.
+				// Only the chosen way of paying is checked; AddLine has already put the shortfall
+				// on its cost lines. Example: the UnlockHC cost is 50 and the player has 20, so
+				// the status becomes NotEnoughHardCurrency and that cost line has MissingAmount 30.
 				if (IsUnlockForHardCurrency)
 				{
-					if (player.GetHardCurrency() < hardCurrencyAmount)
+					if (!hardCurrencyPrice.IsCovered)
 					{
 						_confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-
-						_confirmVo.Costs.Find(cost => cost.ResourceId == HardCurrencyResourceId).MissingAmount =
-							hardCurrencyAmount - player.GetHardCurrency();
 					}
 				}
-				else if (player.GetFuel() < fuelAmount || player.GetSteel() < steelAmount)
+				else if (!fuelPrice.IsCovered || !steelPrice.IsCovered)
 				{
-					// Each short resource gets its own MissingAmount. Example: steel 500 and fuel
-					// 200 needed, player holds 300 steel and 400 fuel, so only the steel line gets
-					// MissingAmount 200.
+					// Each short resource has its own shortfall. Example: steel is split into 300
+					// and 200 and the player holds 250 steel and enough fuel, so the steel lines
+					// have MissingAmount 50 and 200 and the fuel line has none.
 					_confirmVo.Status = CommandStatusEnum.NotEnoughResources;
-
-					if (player.GetFuel() < fuelAmount)
-					{
-						_confirmVo.Costs.Find(cost => cost.ResourceId == FuelResourceId).MissingAmount =
-							fuelAmount - player.GetFuel();
-					}
-
-					if (player.GetSteel() < steelAmount)
-					{
-						_confirmVo.Costs.Find(cost => cost.ResourceId == SteelResourceId).MissingAmount =
-							steelAmount - player.GetSteel();
-					}
 				}
 			}
 
